The General page of the properties dialog is slow to appear. Before anything can be drawn it looks up the program that opens the document and loads an icon from that program's executable, which can take a while when the file is large or on a slow drive. It also has Windows prepare icons that are never shown. The page should come up without waiting for this. It is fine for the "opens with" name and icon to fill in a moment later, as long as all values, editability and initial focus stay the same.

FillData does all its work in one go, and whatever it does happens before control returns to the message loop, so nothing on the page is painted until it ends. Most of the values it sets come from the document. The stretch that finds the associated program is different: it calls AssocQueryString, then ExtractIconEx on the executable it gets back, then AssocQueryString again for the friendly name. ExtractIconEx has to open that executable, so its cost depends on a file that has nothing to do with the document. It is also the least urgent row on the page.

There is waste on top of the waiting. ExtractIconEx is asked for both sizes, with the large icon going into ppVal and the small one into ppWidth, yet only ppWidth[0] becomes the Icon in iconBoxOpenWith. The large one is created only to be destroyed. The SHGetFileInfo call likewise includes Shell.SHGFI.ICON, although the page wants just the type and display names from it. With that flag the shell creates an icon handle that the caller must destroy, so dropping the flag saves both the work and a handle.

Trimming the icons alone still leaves the first paint waiting for the executable to be opened. I therefore let FillData finish first and run the association lookup afterwards. The remaining steps, which set up the expiry control and then choose the focus, do not use anything from the lookup, so they can run ahead of it. They go into FillExpiryAndSetFocus, which FillData calls directly, so the expiry date and focus are still in place when it returns.

For the delay I choose a Windows Forms timer that ticks once. Windows hands out WM_TIMER only when no posted message or pending paint is waiting, so the pending first paint is served before the tick. BeginInvoke looks simpler, but it posts an ordinary message, which is delivered ahead of WM_PAINT and would put the lookup back in front of the drawing. It also needs a window handle, which the page may not have at that point. Application.Idle depends on the Windows Forms message loop, and I would rather not assume that this dialog always runs under one.

A worker thread would keep the dialog responsive during the lookup as well, but it means shell calls on a thread with a different COM apartment and marshalling the result back to the controls. That is a lot of machinery for one row. With the timer, the page can still pause briefly once it is visible, and I accept that because the reader already has everything else on screen.

Take a document named report.txt whose extension is tied to an editor. At present FillData resolves the editor's path, extracts two icons, copies the small one, destroys both, fetches the friendly name, and only then moves on to the expiry date and focus. Afterwards FillData sets the expiry date and focus, starts openWithTimer with an Interval of 1 and returns. The tick then extracts a single small icon, destroys that one handle and writes the same friendly name into textBoxOpensWith.

Now take a document named README, where strExt is an empty string and the association query should leave TheBuffer empty. At present ExtractIconEx is still called with an empty path, ppWidth[0] stays zero, Icon.FromHandle throws and the catch block sets the text to an empty string. With the new check on TheBuffer.Length the handler returns before asking for an icon. The text box has been given nothing by then, so the row is just as blank, without the cost of a thrown exception. A program that exists but has no small icon still goes through the catch as it does today.

Running late brings two concerns of its own. The dialog may be closed before the tick arrives, so the handler disposes of the timer and then returns if the page is already disposed. The icon is also assigned after the page has been drawn, and I have not checked whether the icon box repaints itself when its Icon is set, so I call Invalidate on it explicitly. The extension is read again inside the try block, so a failure there ends in the same blank row and cannot escape from the tick.

PropertiesForm creates the page with new GeneralPage(this), and neither that constructor nor the signature of FillData changes. The one difference a caller can notice is that the program name and icon are not yet filled in when FillData returns. Probably nothing reads them at that moment, but it is worth checking.

A test should pin down that after FillData the expiry date and focus are set while textBoxOpensWith is still empty, and that pumping messages then fills it with the friendly name. It should cover an extension with no associated program, which must end blank, and a page disposed before the tick, which must raise nothing. Opening the page repeatedly while watching the process's icon handle count would confirm that the unused handles are gone.

@@ -2,8 +2,9 @@
  * Shows and edits the General properties of one document in a properties dialog: icon, type, name,
  * size, location, timestamps, the program it opens with, its document type and its expiry date.
  * The constructor localizes the labels and hides the expiry row when the edition lacks that
- * feature. FillData fills everything once, from shell file info, folder attributes, document
- * properties and the file association, and decides which fields are editable. Edits raise the
+ * feature. FillData fills the page once, from shell file info, folder attributes and document
+ * properties, and decides which fields are editable. The program the document opens with is
+ * slower to find, so a one-shot timer looks it up after the page is painted. Edits raise the
  * nameChanged or expiryChanged flags and mark the parent changed. Apply then renames through the
  * shell folder and writes the expiry date, returning false to keep the dialog open on failure.
  */
@@ -70,6 +71,10 @@
 		/// true.
 		/// </summary>
 		bool expiryChanged = false;
+		/// <summary>
+		/// Started by FillData; its single tick fills in the program the document opens with.
+		/// </summary>
+		private System.Windows.Forms.Timer openWithTimer;
 
 		#region Windows Form Designer generated code
 		
@@ -466,7 +471,7 @@
 			// display name and type name do not depend on a file existing locally.
 			Shell.API.SHGetFileInfo( parent.Document0.Name, Shell.FILE_ATTRIBUTE.NORMAL, 
 						ref info, Marshal.SizeOf(info.GetType()), 
-						Shell.SHGFI.DISPLAYNAME | Shell.SHGFI.ICON | Shell.SHGFI.TYPENAME | Shell.SHGFI.USEFILEATTRIBUTES );
+						Shell.SHGFI.DISPLAYNAME | Shell.SHGFI.TYPENAME | Shell.SHGFI.USEFILEATTRIBUTES );
 			this.textBoxTypeOfFile.Text = info.szTypeName;
 
 			// rgfAttr is in/out: only CANRENAME is asked for, and it is cleared if the folder
@@ -530,8 +535,30 @@
 			catch
 			{}
 
+			FillExpiryAndSetFocus();
+
+			// Timer messages are delivered only after pending paints, so the page is drawn before
+			// the program lookup starts. BeginInvoke would run ahead of the first paint.
+			openWithTimer = new System.Windows.Forms.Timer();
+			openWithTimer.Interval = 1;
+			openWithTimer.Tick += new System.EventHandler(openWithTimer_Tick);
+			openWithTimer.Start();
+		}
+
+		/// <summary>
+		/// Fills in the name and icon of the program the document opens with. Runs once.
+		/// </summary>
+		private void openWithTimer_Tick(object sender, System.EventArgs e)
+		{
+			openWithTimer.Stop();
+			openWithTimer.Dispose();
+
+			// The dialog may have been closed before the tick arrived.
+			if(this.IsDisposed) return;
+
 			try
 			{
+				string strExt = Path.GetExtension(parent.Document0.Name);
 				// retreive details about how the file is opened
 				uint AssocFlags = (uint)Shell.ASSOCF.NONE;
 				uint AssocStrWhat = (uint)Shell.ASSOCSTR.EXECUTABLE;
@@ -542,17 +569,19 @@
 				StringBuilder TheBuffer = new StringBuilder(128);
 				Shell.API.AssocQueryString( AssocFlags, AssocStrWhat, strExt, null, TheBuffer, ref Pcchout);
 
-				IntPtr[] ppVal = new IntPtr[1];
+				// Without a program there is no icon to load, and the row stays empty.
+				if(TheBuffer.Length == 0) return;
+
 				IntPtr[] ppWidth = new IntPtr[1];
-				// ExtractIconEx fills ppVal with the large icon and ppWidth with the small one.
-				// Only the small one is shown, as a new Icon built before both handles are
-				// destroyed.
-				Shell.API.ExtractIconEx(TheBuffer.ToString(), 0, ppVal, ppWidth, 1);
+				// Only the small icon is shown, so the large one is not requested. It is shown as
+				// a new Icon built before the extracted handle is destroyed.
+				Shell.API.ExtractIconEx(TheBuffer.ToString(), 0, null, ppWidth, 1);
 
 				Icon icon = Icon.FromHandle(ppWidth[0]);
 				this.iconBoxOpenWith.Icon = new Icon(icon, icon.Width, icon.Height);
+				// The page is already painted, so the icon box has to be drawn again.
+				this.iconBoxOpenWith.Invalidate();
 				User.API.DestroyIcon(ppWidth[0]);
-				User.API.DestroyIcon(ppVal[0]);
 
 				// query for friendly name
 				Pcchout = 127;
@@ -566,6 +595,13 @@
 				this.textBoxOpensWith.Text = "";
 			}
 
+		}
+
+		/// <summary>
+		/// Last part of FillData that runs before the page is painted.
+		/// </summary>
+		private void FillExpiryAndSetFocus()
+		{
 			try
 			{
 				expiryControl.NeverExpireText = RC.Labels.NeverExpire;
